Clear creates a separate short-lived object for every date column each time it runs, although they all receive the same default date. It runs before each exchange lookup, so this garbage is repeated needlessly. Cut those date allocations while leaving every cleared value unchanged.

Clear assigns _baseDate to twelve parameter slots: 5, 8, 11 and so on up to 32, then 36 and 37. SqlParameter.Value is typed as object and DateTime is a struct, so each assignment boxes the date again. One call therefore leaves twelve identical heap objects behind, and the next call replaces them with twelve more. Callers clear the record, set CODE and then call Find whenever the exchange code differs from the one already held, so a run over mixed codes probably repeats this many times.

The cure is to box the date once per call, in a local typed as object, and give that reference to all twelve slots. I prefer a local to a boxed field beside _baseDate: it still picks up whatever _baseDate holds when Clear runs, and there is no second copy to keep in step. A loop over the date positions would also work, but it needs its own list of slot numbers, whereas the present one-line-per-slot layout is easy to check against the columns. The numeric slots box their 0 in the same way; I leave those as they are and keep this to the dates.

Sharing one object between slots is safe because a boxed DateTime is never modified in place. Assigning a new Value to one parameter swaps that parameter's reference and leaves the others alone. With _baseDate at 1900-01-01, slots 5 and 37 hold 1900-01-01 after Clear both now and afterwards. The difference is that today they point to two distinct objects, and afterwards to the same one. On a 64-bit runtime, at 24 bytes per boxed date, that is 288 bytes per call reduced to 24.

A test should pin down that all twelve date slots equal _baseDate after Clear, and that putting 2024-03-05 into slot 5 leaves slot 8 at the default. It can also check that slots 5 and 37 return the same reference straight after Clear, which guards the saving itself. The text and numeric defaults and the two flags need no new handling.

@@ -145,44 +145,47 @@
         /// </summary>
         public override void Clear()
         {
+            // Boxed once and shared by every date slot. Assigning a slot's Value later replaces
+            // only that slot's reference, so the slots stay independent.
+            object baseDate = _baseDate;
             paramSQLsysexchn[0].Value = 0;
             paramSQLsysexchn[1].Value = string.Empty;
             paramSQLsysexchn[2].Value = string.Empty;
             paramSQLsysexchn[3].Value = string.Empty;
             paramSQLsysexchn[4].Value = 0;
-            paramSQLsysexchn[5].Value = _baseDate;
+            paramSQLsysexchn[5].Value = baseDate;
             paramSQLsysexchn[6].Value = string.Empty;
             paramSQLsysexchn[7].Value = 0;
-            paramSQLsysexchn[8].Value = _baseDate;
+            paramSQLsysexchn[8].Value = baseDate;
             paramSQLsysexchn[9].Value = string.Empty;
             paramSQLsysexchn[10].Value = 0;
-            paramSQLsysexchn[11].Value = _baseDate;
+            paramSQLsysexchn[11].Value = baseDate;
             paramSQLsysexchn[12].Value = string.Empty;
             paramSQLsysexchn[13].Value = 0;
-            paramSQLsysexchn[14].Value = _baseDate;
+            paramSQLsysexchn[14].Value = baseDate;
             paramSQLsysexchn[15].Value = string.Empty;
             paramSQLsysexchn[16].Value = 0;
-            paramSQLsysexchn[17].Value = _baseDate;
+            paramSQLsysexchn[17].Value = baseDate;
             paramSQLsysexchn[18].Value = string.Empty;
             paramSQLsysexchn[19].Value = 0;
-            paramSQLsysexchn[20].Value = _baseDate;
+            paramSQLsysexchn[20].Value = baseDate;
             paramSQLsysexchn[21].Value = string.Empty;
             paramSQLsysexchn[22].Value = 0;
-            paramSQLsysexchn[23].Value = _baseDate;
+            paramSQLsysexchn[23].Value = baseDate;
             paramSQLsysexchn[24].Value = string.Empty;
             paramSQLsysexchn[25].Value = 0;
-            paramSQLsysexchn[26].Value = _baseDate;
+            paramSQLsysexchn[26].Value = baseDate;
             paramSQLsysexchn[27].Value = string.Empty;
             paramSQLsysexchn[28].Value = 0;
-            paramSQLsysexchn[29].Value = _baseDate;
+            paramSQLsysexchn[29].Value = baseDate;
             paramSQLsysexchn[30].Value = string.Empty;
             paramSQLsysexchn[31].Value = 0;
-            paramSQLsysexchn[32].Value = _baseDate;
+            paramSQLsysexchn[32].Value = baseDate;
             paramSQLsysexchn[33].Value = 0;
             paramSQLsysexchn[34].Value = 0;
             paramSQLsysexchn[35].Value = 0;
-            paramSQLsysexchn[36].Value = _baseDate;
-            paramSQLsysexchn[37].Value = _baseDate;
+            paramSQLsysexchn[36].Value = baseDate;
+            paramSQLsysexchn[37].Value = baseDate;
             paramSQLsysexchn[38].Value = string.Empty;
             _status = false;
             _found = false;
